A time clock message can carry several ATTENDANCE rows, but the field reader only gives access to the last one, so the clock-ins of every earlier row in the message cannot be reached. Item rows do not have this limit.

Let callers find out how many ATTENDANCE rows a message holds and read the clock-in, clock-out, job position, employee sequence and register number of any one of them by its position, counted from zero. A position outside the rows should give an empty string. Calls that pass only the message must keep returning what they return today.

Every single-value field goes through Field, which takes the last node of the message body as the row and the last node of that row as the record. That suits a check or a cash drop, where the last record stands for the message. For time clocks it means that a body with several ATTENDANCE rows yields only the final one, and nothing in the class tells a caller that the others exist. The class comment does not spell this out for attendance either: it speaks of check, no-sale and cash drop fields.

Items already does the right thing for its own rows. It walks all rows, takes each row's last node when that is an element, and keeps those named ITEM without regard to case. The selection I need for attendance is the same with a different name, so I move that query into a private Records helper that takes the record name, and Items loops over Records(message, "ITEM"). The filter, the row order and the empty sequence for a missing message or body all carry over, so Items returns the same list as before.

For the public side I considered returning a list of attendance objects, as Items does with Item. That would tie this class to the shape of a model the attendance repository fills itself, and that repository already asks for one field at a time. Overloads with an index fit that habit better: AttendanceCount gives the number of rows, and ClockIn, CloutOut, EmpSeq, JobPosition and TerminalId each accept a position. I keep the spelling CloutOut, since callers use it and an overload has to share the name.

I choose separate overloads over an optional parameter on the existing methods. An optional index would need a special value meaning the last row, and the two paths really do differ: Field takes the last row whatever its record is called, while the indexed path counts only ATTENDANCE records. Keeping them apart leaves DataProcessor.ClockIn(message) resolving to the same method with the same result. The cost is that a few field names such as clk_in_date_tm are written a second time, which I accept for five short members.

Take a body with two rows. The first has term_id 3 and an ATTENDANCE record with clk_in_date_tm 08:00 and emp_seq 11; the second has term_id 4, 09:30 and 12. Today a read of clk_in_date_tm through Field gives 09:30, and 08:00 is out of reach. With the new members AttendanceCount gives 2, ClockIn(message, 0) gives 08:00, ClockIn(message, 1) gives 09:30, and EmpSeq(message, 0) gives 11. The call without an index still gives 09:30.

The register number needs its own care, because term_id is an attribute of the row and not of the record. The indexed TerminalId first looks for uws_seq in the chosen record and, if that is empty, goes to the record's parent for term_id. In the example, where no uws_seq is present, position 0 gives 3 and position 1 gives 4, so each clock-in is paired with the terminal of its own row.

Positions outside the range follow the class's promise of an empty string instead of an exception. ElementAtOrDefault returns null for a negative index as well as for one past the end, so ClockIn(message, 2) and ClockIn(message, -1) both come out empty in the example. A null message gives a count of 0. If an ITEM row sits between two ATTENDANCE rows it is not counted, so the second attendance row is still position 1, and the summary on AttendanceCount says what is being counted.

Tests should pin down the two-row example for all five fields, the skipped ITEM row, the out-of-range positions, and that both Items and the calls without an index are unaffected. The attendance repository still reads only the last row until it loops up to the count itself; that is a separate step, since it probably decides how many entries one message produces further on. The class comment also has to mention attendance fields and the index, so that the last-row rule is not taken to cover everything.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Reads the field values of one message (root/row/ITEM or root/row/ATTENDANCE). Check,
 	/// no-sale and cash drop fields come from the last row's record, as the pre-parser reads
-	/// type, terminal_name and uws_seq; Items takes one item per ITEM record. A missing level or
-	/// field yields an empty string, not an exception.
+	/// type, terminal_name and uws_seq. Attendance fields do the same, or with an index come from
+	/// that ATTENDANCE row. Items takes one item per ITEM record. A missing level or field yields
+	/// an empty string, not an exception.
 	/// </summary>
 	public class DataProcessor
 	{
@@ -51,16 +52,38 @@
 		}
 
 		/// <summary>
+		/// The number of rows whose record is an ATTENDANCE. The overloads that take an index read
+		/// one of these rows, counted from 0 in row order; any other index yields an empty string.
+		/// </summary>
+		public int AttendanceCount(SpyMessage message) => Records(message, "ATTENDANCE").Count();
+		public string ClockIn(SpyMessage message, int index) => Value(AttendanceRecord(message, index), "clk_in_date_tm");
+		public string CloutOut(SpyMessage message, int index) => Value(AttendanceRecord(message, index), "clk_out_date_tm");
+		public string EmpSeq(SpyMessage message, int index) => Value(AttendanceRecord(message, index), "emp_seq");
+		public string JobPosition(SpyMessage message, int index) => Value(AttendanceRecord(message, index), "job_name");
+
+		/// <summary>
+		/// The register number of one ATTENDANCE row: uws_seq, or that row's term_id attribute.
+		/// </summary>
+		public string TerminalId(SpyMessage message, int index)
+		{
+			var record = AttendanceRecord(message, index);
+			var terminalId = Value(record, "uws_seq");
+			if (string.IsNullOrEmpty(terminalId))
+			{
+				terminalId = record?.Parent?.Attribute("term_id")?.Value ?? string.Empty;
+			}
+
+			return terminalId;
+		}
+
+		/// <summary>
 		/// One item per row whose record is an ITEM, in row order.
 		/// </summary>
 		public List<Item> Items(SpyMessage message)
 		{
 			var items = new List<Item>();
-			var records = message?.Body?.Elements().Select(row => row.LastNode as XElement)
-				.Where(record => record != null && string.Equals(record.Name.LocalName, "ITEM", System.StringComparison.OrdinalIgnoreCase))
-				?? Enumerable.Empty<XElement>();
 
-			foreach (var record in records)
+			foreach (var record in Records(message, "ITEM"))
 			{
 				items.Add(new Item
 				{
@@ -82,6 +105,18 @@
 			return items;
 		}
 
+		private static IEnumerable<XElement> Records(SpyMessage message, string name)
+		{
+			return message?.Body?.Elements().Select(row => row.LastNode as XElement)
+				.Where(record => record != null && string.Equals(record.Name.LocalName, name, System.StringComparison.OrdinalIgnoreCase))
+				?? Enumerable.Empty<XElement>();
+		}
+
+		private static XElement AttendanceRecord(SpyMessage message, int index)
+		{
+			return Records(message, "ATTENDANCE").ElementAtOrDefault(index);
+		}
+
 		private static string Field(SpyMessage message, string name)
 		{
 			return Value((XElement)((XElement)message?.Body?.LastNode)?.LastNode, name);
